The only ready-made layout on ArtificialMonitorLayout is a single monitor filling the whole unit rectangle. Anyone who wants several monitors, say three side by side or a two by two block, has to work out every rectangle by hand, and a slip there leaves gaps or overlaps between monitors. Please let managed callers ask for a layout of equal monitors arranged in columns and rows, choosing the DPI, the primary monitor and the SetLayout flag. Impossible sizes, or a primary index outside the layout, should be refused with an exception. OneMonitor must keep returning what it returns today.

The only layout that this type builds by itself is OneMonitor. Its getter creates one RectangleF at (0,0) with width and height 1, gives it 100 DPI, wraps it in a one-element array and passes that to the constructor with primary index 0 and setLayout false. Everything else goes through the constructor, which stores what it is handed. So a caller who wants two or more monitors has to supply every rectangle.

That arithmetic is small but easy to get wrong. The default suggests that layout rectangles are fractions of a unit square; this is an inference from the 0f, 0f, 1f, 1f in the getter, and probably how consumers read them. With fractions, three equal columns cannot be written exactly. Someone who types 0.33f for each width and places the columns at 0, 0.33 and 0.66 ends at about 0.99, leaving a strip that belongs to no monitor. The constructor accepts that without complaint, and it also accepts a primary index that points at no monitor.

I want a factory on the layout struct that takes a column count, a row count, a DPI, a primary index and the flag. I call it CreateGrid. It returns an ordinary ArtificialMonitorLayout through the existing constructor, so whatever consumes layouts needs no new concept. The alternative of storing columns and rows as fields is worse: these structs are marked ComVisible with fixed GUIDs, and extra fields would alter their shape for COM clients. A static method adds no instance data. The price is that COM clients cannot call it, since static members are not exposed to them, so the header comment should say that this is for managed callers.

The rectangle of one cell belongs with ArtificialMonitor, so I put it there as an internal FromGridCell. It computes all four edges as index over count and builds the rectangle with RectangleF.FromLTRB. The tempting alternative is one cell width, multiplied by the column for the position and reused as the size. That rounds position and size independently, so the right edge of one monitor need not match the left edge of the next. Dividing for each edge means that a shared edge comes from the same division on both sides, and the last edge is count over count, which is 1.

Take three columns and one row at 96 DPI with primary 1. Today there is no call for it, and the nearest ready-made answer is OneMonitor with its single full rectangle. With the factory, the lefts are 0, about 0.3333 and about 0.6667, each width is about 0.3333, every top is 0 and every height is 1. The array has three entries, PrimaryMonitor returns 1, and the middle column is therefore the primary one. The last width comes from 1 minus the left edge, so it absorbs the rounding instead of leaving a gap.

Numbering has to be stated because the primary index depends on it. I go row by row from the top left, using the index modulo columns for the column and the index divided by columns for the row. A two by two grid then gives top-left corners (0,0), (0.5,0), (0,0.5) and (0.5,0.5) in that order, each 0.5 by 0.5. Primary 1 is the top right monitor and primary 2 the bottom left one. The summary on the factory should say this, so that nobody has to read the loop.

Bad arguments should fail at the call. Zero or negative columns or rows throw ArgumentOutOfRangeException, and so does a primary index below 0 or at or above the number of monitors. The product of columns and rows is computed in a checked expression, so absurd counts raise OverflowException and do not wrap into a small array. I leave the existing constructor as lenient as it is, because callers may depend on that. I also leave the DPI unchecked, as the constructors do; one value applies to the whole grid, and anyone who needs mixed values can still build the monitors individually.

OneMonitor is simply the one by one grid, so its getter can call the factory with the same 100 DPI, index 0 and false. The result does not move: the edges are 0/1 and 1/1, which gives (0,0) with width and height 1 exactly. A fresh array is still created on every get, because the factory allocates one each time. Having the default go through the factory keeps a single definition of what filling the unit rectangle means. The exception type needs the System namespace, so that using directive has to come in.

Tests should pin OneMonitor to its present values first. Then they should check the two by two order, that in a three column grid each Right agrees with the next Left within a tiny tolerance and the last Right with 1, and that the index, DPI and flag come through. Refusals deserve cases at the boundary: columns 0, rows 0, primary -1, and primary 4 in a two by two grid, with primary 3 accepted.

@@ -2,7 +2,10 @@
  * Describes a set of artificial monitors for COM callers. Each ArtificialMonitor pairs a layout
  * rectangle with a DPI value. ArtificialMonitorLayout holds the array of monitors, the index of
  * the primary one and a SetLayout flag, and exposes the last two read-only after construction.
+ * Managed callers can also have a layout of equal monitors in columns and rows built for them;
+ * that factory is static and so is not reachable through COM.
  */
+using System;
 using System.Runtime.InteropServices;
 using Obrotro.Diagnostics.Tracing;
 using System.Drawing;
@@ -21,6 +24,20 @@
             LayoutRect = layoutRect;
             DPI = dpi;
         }
+
+        /// <summary>
+        /// Monitor filling one cell of a grid laid over the rectangle at (0,0) with width and
+        /// height 1. Each edge is divided out on its own, so that neighbouring cells share their
+        /// edges and the last cell ends at 1 whatever the rounding.
+        /// </summary>
+        internal static ArtificialMonitor FromGridCell(int column, int row, int columns, int rows, float dpi)
+        {
+            float left = (float)column / columns;
+            float top = (float)row / rows;
+            float right = (float)(column + 1) / columns;
+            float bottom = (float)(row + 1) / rows;
+            return new ArtificialMonitor(RectangleF.FromLTRB(left, top, right, bottom), dpi);
+        }
     }
 
     [ComVisibleAttribute(true)]
@@ -33,13 +50,10 @@
         /// </summary>
         public static ArtificialMonitorLayout OneMonitor {
             get {
-                RectangleF rect = new RectangleF(0f, 0f, 1f, 1f);
                 float dpi = 100f;
-                ArtificialMonitor monitor = new ArtificialMonitor(rect, dpi);
-                ArtificialMonitor[] artificialMonitors = { monitor };
                 int primaryMonitor = 0;
                 bool setLayout = false;
-                return new ArtificialMonitorLayout(artificialMonitors, primaryMonitor, setLayout);
+                return CreateGrid(1, 1, dpi, primaryMonitor, setLayout);
             }
         }
 
@@ -62,6 +76,36 @@
             this.setLayout = setLayout;
         }
 
+        /// <summary>
+        /// Layout of equally sized monitors in columns and rows that together cover the rectangle
+        /// at (0,0) with width and height 1, all at the same DPI. Monitors are numbered row by
+        /// row from the top left, and primaryMonitor must be one of those numbers.
+        /// </summary>
+        public static ArtificialMonitorLayout CreateGrid(
+                int columns,
+                int rows,
+                float dpi,
+                int primaryMonitor,
+                bool setLayout)
+        {
+            if (columns < 1) {
+                throw new ArgumentOutOfRangeException("columns");
+            }
+            if (rows < 1) {
+                throw new ArgumentOutOfRangeException("rows");
+            }
+            int count = checked(columns * rows);
+            if (primaryMonitor < 0 || primaryMonitor >= count) {
+                throw new ArgumentOutOfRangeException("primaryMonitor");
+            }
+            ArtificialMonitor[] artificialMonitors = new ArtificialMonitor[count];
+            for (int i = 0; i < count; i++) {
+                artificialMonitors[i] = ArtificialMonitor.FromGridCell(
+                        i % columns, i / columns, columns, rows, dpi);
+            }
+            return new ArtificialMonitorLayout(artificialMonitors, primaryMonitor, setLayout);
+        }
+
         public int PrimaryMonitor {
             get {
                 return primaryMonitor;
